The achievement row pool works out where a kind's freed rows wait separately when handing a row out and when taking one back. Each place copes in its own way with a kind that has no freed rows yet, and taking a row back looks up its kind twice. Please have that rule stated once, so the two sides cannot drift apart. Callers should see no difference.

GetAchievementItem and FreeAchievementItem are the two halves of one exchange: rows pushed by the second are popped by the first. Both go to m_FreeItems for the stack of a kind, but each handles a missing stack itself. The getter joins TryGetValue and free.Count > 0 in one condition, so a missing stack and an empty one both mean there is nothing to reuse. The freeing side has a negated TryGetValue, builds a stack and adds it. It also reads m_ItemTypes[item] once for the lookup and again for the Add, although the kind of a row does not change between the two.

I want one private method, GetFreeItems, that takes a kind and always returns its stack, creating and registering it on first use. The getter then only asks whether Count is above zero, and the freeing method becomes hiding the row and pushing it. An alternative is to build one stack per kind up front in an array. That would tie the free rows to the number of prefabs at construction time and touch more of the class, which is too much for removing a repeated lookup. Creating on demand is what the freeing side does already, so I keep that.

Take kind 2 with no row of it freed yet. Today the getter's TryGetValue returns false, free is null, the Count test is skipped and the else branch runs. With the shared method the getter receives a new empty stack, Count is 0, and the same else branch runs. Now one row of kind 2 is freed. Today the freeing method finds no stack, creates one under 2 and pushes the row; afterwards it finds the stack that the getter registered and pushes onto that. In both cases the next request for kind 2 sees a Count of 1 and pops that very row.

The one internal difference is that asking for a kind now leaves an empty stack in m_FreeItems even if nothing of that kind is ever freed. That costs one small object per kind requested, and anything walking the stacks to destroy freed rows has nothing to do for an empty one. A row the pool does not know still fails at m_ItemTypes[item], after it has been hidden, exactly as now. The lookup of the kind stays in the freeing method, so the shared method deals with kinds only and needs no row.

AchievementInfoView gets rows by achievementType, frees the ones in its list and clears the pool; all those calls keep their signatures and results, so nothing there has to change. A test should pin down that a freed row comes back for its own kind and not for another, that two freed rows of one kind return last freed first, and that a first request for a kind still yields a row when nothing has been freed. Clearing after a request without any freeing is worth a case too, since that is when an empty stack is present.

@@ -29,8 +29,8 @@
             return null;
 
         AchievementTipItemBase item;
-        Stack<AchievementTipItemBase> free;
-        if (m_FreeItems.TryGetValue(type, out free) && free.Count > 0)
+        Stack<AchievementTipItemBase> free = GetFreeItems(type);
+        if (free.Count > 0)
         {
             item = free.Pop();
         }
@@ -51,13 +51,21 @@
     {
         item.gameObject.SetActive(false);
 
+        GetFreeItems(m_ItemTypes[item]).Push(item);
+    }
+
+    /// <summary>
+    /// The freed rows of that kind, last freed on top; empty when none are waiting.
+    /// </summary>
+    Stack<AchievementTipItemBase> GetFreeItems(int type)
+    {
         Stack<AchievementTipItemBase> free;
-        if (!m_FreeItems.TryGetValue(m_ItemTypes[item], out free))
+        if (!m_FreeItems.TryGetValue(type, out free))
         {
             free = new Stack<AchievementTipItemBase>();
-            m_FreeItems.Add(m_ItemTypes[item], free);
+            m_FreeItems.Add(type, free);
         }
-        free.Push(item);
+        return free;
     }
 
     /// <summary>
